The geometric part of the import filter does work it does not need, and it breaks its own promise. Every contour passed in is converted to global coordinates even when neither a region nor a side restriction applies. The file also says that a failure in the geometry check leaves the element in the import, yet an error after the conversion still reaches the caller. The helpers are hard to follow because their names say "within" when they mean "outside". Please convert only when a restriction applies, keep the element on any geometry failure, and make the rules readable. Which elements are otherwise excluded must not change.

IsExcluded begins by working out whether side filtering is requested, and then goes straight to TryGetContour. Only after that does it ask IsFilteringSkipped whether there was anything to filter. The question that needs nothing but the import options is therefore asked after the step that needs a converter, a new Contour and all the curves. With default-like options, where the region restriction is off and both sides are on, each call converts a contour and throws the result away.

There is a second form of the same waste. When both sides are switched off, isPortSbFilteringRequested is true, so the skip test does not stop the check. The contour is converted, its box is fetched, and then IsWithinPortOrSb finds that IncludePort equals IncludeSB and returns false. That outcome is deliberate according to the comment there, and I keep it, but it is also known from the options alone.

The failure handling is uneven. TryGetContour has a catch that covers creating the converter and converting the curves. Reading IsValid, asking for the bounding box and reading its corner points all happen outside that catch. The header comment states that failures in the geometry check leave the element in the import, so an exception from any of those later steps contradicts it. I cannot say that those members throw in practice, but the stated rule should not depend on their never doing so.

The third problem is one of reading. IsWithinXRange returns true when the contour lies wholly outside the region, and IsWithinPortOrSb and IsWithinExtent are inverted in the same way. The comments admit it, but anyone who trusts the names will reverse a condition sooner or later. IsWithinExtent also takes four doubles in the order allowed minimum, maximum, allowed maximum, minimum, which is easy to get wrong at a call site without the compiler noticing.

All three have one cause: the code has no notion of an interval. The allowed range exists only as local variables inside helpers that also need the contour, so the allowed range cannot be known until the contour is there. Once the allowed range is a value of its own, it can be computed first, inspected, and compared later. That is why I introduce a small private struct, Extent, holding a minimum and a maximum, used both for what the options allow and for what the contour occupies.

The smallest alternative is to move the options half of IsFilteringSkipped above the conversion. That cures the plain case but not the one with both sides off, unless the equality test is repeated there, and it leaves the inverted names and the four loose doubles. Another alternative is to wrap the whole of IsExcluded in a try block. That would keep the promise about failures, but it would also hide mistakes in the option handling, which has nothing to do with geometry. I prefer to keep the catch around the geometry alone.

In the new form, GetAllowedXExtent returns the ordered region bounds, or an unbounded extent when IncludeRegionOnly is off. GetAllowedYExtent returns an unbounded extent when the two side options are equal, and otherwise the half axis on the enabled side of zero. If both extents are unbounded, IsExcluded returns false before any curve is touched. Otherwise TryGetExtents delivers the contour's x and y extents, and the element is excluded if either one lies outside what is allowed.

Using infinities for the unrestricted axis means the comparison needs no special case, but I want to be sure it can never exclude anything. Negative infinity minus a finite maximum is negative infinity, which is not greater than Tolerance.Snap. Positive infinity minus a finite minimum is positive infinity, which is not less than the negated tolerance. If a box itself carried infinite corners, the subtraction could give NaN, and both comparisons are false for NaN. An unrestricted axis therefore stays neutral, which matches today, when that axis is not tested at all.

As an example, take a region of 10 to 50 and a contour spanning 60 to 80 in x, with both sides on. Today the contour is converted, the allowed maximum 50 minus 60 gives −10, and the element is excluded as long as the snap tolerance is smaller than 10. Under the new code the allowed x extent is 10 to 50, the y extent is unbounded, and the same subtraction gives the same answer. If the region is entered as start 50 and end 10, Math.Max and Math.Min still order the bounds, so nothing differs there either.

For the sides, suppose port is off, starboard is on and the contour runs from −3 to 4 in y. The allowed range ends at 0, and 0 minus −3 is 3, which is not below the negated tolerance, so the element is kept, today and afterwards. A contour from 2 to 5 gives 0 minus 2, which is −2, and is excluded in both versions for any tolerance smaller than 2. With no region and both sides on, either contour gives false today after a conversion, and false afterwards without one.

TryGetExtents gathers everything that touches geometry inside the existing catch: the conversion, the validity test, the box lookup and the four coordinates. An invalid contour or a missing box still gives false and so still keeps the element. The box is now fetched once for each contour, whereas today a region test followed by a side test fetches it twice. I leave the TryToGetBoundingBox helper in place and only adjust its comment, because it takes the contour as ISupportsBoundingBox and I do not want to assume that Contour offers the method directly.

Two effects could be noticed from outside. An exception from the later geometry steps no longer leaves IsExcluded, which is the requested behaviour. Also, the converter is not created or run when no restriction applies, so anything it does along the way, probably at most some log output, does not happen on that path. Whether anyone depends on such output still has to be checked, but a filter with nothing to filter is a poor place to rely on it.

The public surface stays as it is. Other parts of the program construct Filtering with a converter factory and a logger and read flags such as IncludePlates and IncludeStiffeners, and none of that is involved here. IsExcluded keeps its signature. The import options are still read on every call and not captured at construction, so changing the region between two calls continues to take effect.

A test should pin down the decisions first: region only, one side only, both restrictions together, a contour straddling zero, a reversed region, and extents that miss the range by less and by more than the tolerance. It should then use a factory that fails when asked for a converter. With no restriction, and with both sides off and no region, that factory must never be called. With a restriction active it must be called, and the result must be false. A box lookup that throws should also give false, if a suitable contour can be arranged.

@@ -3,7 +3,8 @@
  * enum ordinal indexes a table of structure categories, and each category's exclude option is
  * turned into a per-ordinal include flag when the object is constructed. By geometry, a panel's
  * outer contour is converted to global coordinates and its bounding box is tested against the
- * chosen longitudinal region and the port or starboard side selection. If building the flags
+ * chosen longitudinal region and the port or starboard side selection. The contour is converted
+ * only when one of those limits applies. If building the flags
  * fails, every function type is treated as included, and failures in the geometry check leave the
  * element in the import.
  */
@@ -90,146 +91,87 @@
 
         public bool IsExcluded(List<OcxConceptModel.OcxConceptModel.OcxCurve> panelBaseOuterContour)
         {
-            var isExcluded = false;
-            
-            // Side filtering is requested when either side is switched off.
-            var isPortSbFilteringRequested = !ImportOptions.IncludePort || !ImportOptions.IncludeSB;
-            
-            // If the curves cannot be converted, the element is kept.
-            if (!TryGetContour(panelBaseOuterContour, out var contour)) return false;
-            
-            if (IsFilteringSkipped(contour, isPortSbFilteringRequested)) return false;
-            
-            // The region test runs first, and an element outside the region is excluded without
-            // checking sides.
-            if (ImportOptions.IncludeRegionOnly)
-            {
-                isExcluded = IsWithinXRange(contour);
-            }
-
-            if (isExcluded) return true;
-            
-            if (isPortSbFilteringRequested)
-            {
-                isExcluded = IsWithinPortOrSb(contour);
-            }
-            
-            return isExcluded;
+            // The limits depend on the import options alone, so they are settled before any
+            // geometry is touched.
+            var allowedXExtent = GetAllowedXExtent();
+            var allowedYExtent = GetAllowedYExtent();
+
+            // Without a limit on either axis nothing can be excluded, and converting the curves
+            // would be wasted work.
+            if (allowedXExtent.IsUnbounded && allowedYExtent.IsUnbounded) return false;
+
+            // If the extents cannot be derived from the curves, the element is kept.
+            if (!TryGetExtents(panelBaseOuterContour, out var xExtent, out var yExtent)) return false;
+
+            // Missing one of the limits is enough, so an element outside the region is excluded
+            // whichever side it lies on.
+            return xExtent.IsOutside(allowedXExtent) || yExtent.IsOutside(allowedYExtent);
         }
         
         /// <summary>
         /// Converts the OCX curves through a converter from the factory into a global-coordinate
-        /// Contour, and reports false instead of throwing if conversion fails.
-        /// </summary>
-        private bool TryGetContour(List<OcxConceptModel.OcxConceptModel.OcxCurve> ocxCurves, out Contour contour)
-        {
+        /// Contour and reads its x and y extents. It reports false instead of throwing if any step
+        /// fails, and also when the contour is not valid or has no bounding box.
+        /// </summary>
+        private bool TryGetExtents(List<OcxConceptModel.OcxConceptModel.OcxCurve> ocxCurves,
+                                   out Extent xExtent, out Extent yExtent)
+        {
+            xExtent = Extent.Unbounded;
+            yExtent = Extent.Unbounded;
+
             try
             {
-                contour = new Contour(false);
+                var contour = new Contour(false);
                 var ocxCurvesConverter = ConverterFactory.Create<OcxCurvesConverter>();
                 contour.Add(ocxCurvesConverter.ConvertToGlobalCoordsContours(ocxCurves));
 
+                if (!contour.IsValid || !TryToGetBoundingBox(contour, out var boundingBox)) return false;
+
+                // The corner points are read inside the try block as well, so that a failure there
+                // also keeps the element.
+                xExtent = new Extent(boundingBox.MinPoint.X, boundingBox.MaxPoint.X);
+                yExtent = new Extent(boundingBox.MinPoint.Y, boundingBox.MaxPoint.Y);
                 return true;
             }
             catch
             {
-                contour = null;
                 return false;
             }
         }
         
         /// <summary>
-        /// Skips filtering when neither region nor side filtering is requested, or when the contour
-        /// is not valid.
-        /// </summary>
-        private static bool IsFilteringSkipped(Contour panelBaseOuterContour, bool isPortSbFilteringRequested)
-        {
-            return !ImportOptions.IncludeRegionOnly && !isPortSbFilteringRequested
-                   || !panelBaseOuterContour.IsValid;
-        }
-
-        /// <summary>
         /// The region bounds are ordered with Min and Max, so a start greater than the end still
-        /// works. The method returns true when the contour's x extent lies wholly outside the
-        /// region.
-        /// </summary>
-        private static bool IsWithinXRange(Contour panelBaseOuterContour)
-        {
-            if (!TryToGetXExtent(panelBaseOuterContour, out var min, out var max)) return false;
+        /// works. Without a region restriction the whole x axis is allowed.
+        /// </summary>
+        private static Extent GetAllowedXExtent()
+        {
+            if (!ImportOptions.IncludeRegionOnly) return Extent.Unbounded;
             
             var allowedMax = Math.Max(ImportOptions.RegionEndInM, ImportOptions.RegionStartInM);
             var allowedMin = Math.Min(ImportOptions.RegionEndInM, ImportOptions.RegionStartInM);
             
-            // With region 10–50 and a contour spanning 60–80, 50 − 60 = −10 is below −Snap, so the
-            // result is true.
-            return IsWithinExtent(allowedMin, max, allowedMax, min);
-        }
-
-        private static bool IsWithinPortOrSb(Contour panelBaseOuterContour)
-        {
-            double allowedMin;
-            double allowedMax;
-            
+            return new Extent(allowedMin, allowedMax);
+        }
+
+        /// <summary>
+        /// The side selection expressed as a y range, with the border between port and starboard
+        /// at y = 0.
+        /// </summary>
+        private static Extent GetAllowedYExtent()
+        {
             // When both sides or neither side are enabled there is nothing to split on, so nothing
             // is excluded.
-            if (!TryToGetYExtent(panelBaseOuterContour, out var min, out var max) 
-                || ImportOptions.IncludePort == ImportOptions.IncludeSB)
-            {
-                return false;
-            }
+            if (ImportOptions.IncludePort == ImportOptions.IncludeSB) return Extent.Unbounded;
 
             // With port off the allowed y range is (−∞, 0], and otherwise it is [0, +∞). A contour
             // is flagged only if its whole y extent lies beyond 0 by more than the snap tolerance.
-            if (!ImportOptions.IncludePort)
-            {
-                allowedMin = double.NegativeInfinity;
-                allowedMax = 0.0;
-            }
-            else
-            {
-                allowedMin = 0.0;
-                allowedMax = double.PositiveInfinity;
-            }
-
-            return IsWithinExtent(allowedMin, max, allowedMax, min);
-        }
-
-        /// <summary>
-        /// The result is true when the extent [min, max] lies entirely below or above the allowed
-        /// range by more than Tolerance.Snap. Extents that touch or overlap the range, within that
-        /// tolerance, give false.
-        /// </summary>
-        private static bool IsWithinExtent(double minAllowedExtent, double max, double maxAllowedExtent, double min)
-        {
-            return minAllowedExtent - max > Tolerance.Snap || maxAllowedExtent - min < -Tolerance.Snap;
-        }
-
-        private static bool TryToGetXExtent(ISupportsBoundingBox contour, out double min, out double max)
-        {
-            min = 0;
-            max = 0;
-
-            if (!TryToGetBoundingBox(contour, out var boundingBox)) return false;
-            
-            min = boundingBox.MinPoint.X;
-            max = boundingBox.MaxPoint.X;
-            return true;
-        }
-
-        private static bool TryToGetYExtent(ISupportsBoundingBox contour, out double min, out double max)
-        {
-            min = 0;
-            max = 0;
-
-            if (!TryToGetBoundingBox(contour, out var boundingBox)) return false;
-            
-            min = boundingBox.MinPoint.Y;
-            max = boundingBox.MaxPoint.Y;
-            return true;
-        }
-
-        /// <summary>
-        /// A contour without a bounding box makes the extent helpers return false, which keeps the
+            return ImportOptions.IncludePort
+                ? new Extent(0.0, double.PositiveInfinity)
+                : new Extent(double.NegativeInfinity, 0.0);
+        }
+
+        /// <summary>
+        /// A contour without a bounding box makes TryGetExtents return false, which keeps the
         /// element.
         /// </summary>
         private static bool TryToGetBoundingBox(ISupportsBoundingBox contour, out IBoundingBox boundingBox)
@@ -301,5 +243,42 @@
                 UndefinedStructType,
             };
         }
+
+        /// <summary>
+        /// An interval along one coordinate axis. It describes both the space a contour takes up
+        /// and the space the import options allow, so the two can be compared directly.
+        /// </summary>
+        private struct Extent
+        {
+            /// <summary>
+            /// Covers the whole axis and stands for an axis without any restriction. No extent is
+            /// ever outside of it.
+            /// </summary>
+            public static readonly Extent Unbounded =
+                new Extent(double.NegativeInfinity, double.PositiveInfinity);
+
+            private double Min { get; }
+            private double Max { get; }
+
+            public Extent(double min, double max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            public bool IsUnbounded => double.IsNegativeInfinity(Min) && double.IsPositiveInfinity(Max);
+
+            /// <summary>
+            /// The result is true when this extent lies entirely below or above the allowed one by
+            /// more than Tolerance.Snap. Extents that touch or overlap, within that tolerance, give
+            /// false.
+            /// </summary>
+            public bool IsOutside(Extent allowed)
+            {
+                // With 10 to 50 allowed and a contour spanning 60 to 80, 50 - 60 = -10 is below
+                // -Snap, so the result is true.
+                return allowed.Min - Max > Tolerance.Snap || allowed.Max - Min < -Tolerance.Snap;
+            }
+        }
     }
 }
